The index record exposes when a shield or a ban ends, but only the shield has a countdown, and neither can be asked whether it is still active. Callers should get a direct yes or no for both at a given time, plus the time left on a ban, without repeating the arithmetic.

Today the record gives out ShieldTo and BannedTo as raw long end times. ShieldTimer(now) turns the first into a remaining amount, while BannedTo has nothing beside it. Anyone who wants to know whether a player is shielded has to read the sign of ShieldTimer, and anyone interested in a ban has to subtract by hand. The opponent cell already calls ShieldTimer with the server time, so passing the clock in as an argument is the established way, and I keep to it.

Building the shield check on ShieldTimer(now) > 0 is tempting, but that method narrows the difference to int. With ShieldTo 0 and now 3000000000, the difference is -3000000000, which an unchecked cast turns into 1294967296, so a shield that was never set looks active. Comparing ShieldTo with now as longs gives false there. I leave ShieldTimer alone, because its int result is what callers consume today. For the ban countdown I return long, since there is no existing caller to match and no reason to bring the same narrowing along.

The boundary needs one clear rule: the end time itself counts as over. With ShieldTo 1000, now 400 gives true and now 1000 gives false, which agrees with ShieldTimer returning 600 and 0. For BannedTo 5000, now 4200 gives 800 left and an active ban; now 5200 gives -200 and no ban. Letting the countdown go negative mirrors how ShieldTimer is documented. An end time of 0 reads as inactive for any positive clock. Whether the server uses some special value for a permanent ban still has to be checked; these members only compare times.

The class comment lists which members derive values, so it has to take in the new ones. Tests should pin the moment just before, at and after each end time, plus the large-gap case where the shield check must stay false.

@@ -2,8 +2,9 @@
 /// Holds a player's index record: account strings, kingdom and guild fields, glory and land, and
 /// shield, ban, reset and tutorial state. The constructor maps each stored property id either to a
 /// string slot or to an offset from AddPropertyInt, AddPropertyLong or AddPropertyByte. The
-/// read-only getters go through those slots and offsets, and ShieldTimer and TutorialFinished
-/// derive values from them.
+/// read-only getters go through those slots and offsets. ShieldTimer, IsShielded, BanTimer,
+/// IsBanned and TutorialFinished derive values from them; the shield and ban members take the
+/// current time from the caller.
 /// </summary>
 public class IndexModel : SyncModel
 {
@@ -91,7 +92,20 @@
     /// negative once that time has passed.
     /// </summary>
     public int ShieldTimer(long now) { return (int)(ShieldTo - now); }
+    /// <summary>
+    /// True while now is before ShieldTo; at ShieldTo itself the shield is over. Compares the long
+    /// values directly, so a large gap is not cut down to int as in ShieldTimer.
+    /// </summary>
+    public bool IsShielded(long now) { return ShieldTo > now; }
     public long BannedTo { get { return GetPropLong(OFF_BANNED_TO); } }
+    /// <summary>
+    /// Time left on the ban in BannedTo's units; negative once that time has passed.
+    /// </summary>
+    public long BanTimer(long now) { return BannedTo - now; }
+    /// <summary>
+    /// True while now is before BannedTo; at BannedTo itself the ban is over.
+    /// </summary>
+    public bool IsBanned(long now) { return BannedTo > now; }
     public int TutorialStep { get { return GetPropInt(OFF_TUTORIAL_STEP); } }
     /// <summary>
     /// Only a step of exactly 1000 counts as finished.
